While a scan is running, a device that stops advertising turns grey but stays in the list until the page closes. In a busy place the list fills with dead entries that cannot be selected, and the reachable devices get lost among them. Code that opens the scan page should be able to choose how long a greyed-out device stays before it disappears, and to change that at any time. A negative or impossibly long time should be refused. A device that returns in time must stay, and nothing should vanish while no scan is running. Without a choice, everything behaves as today.

Today the life of a list entry has two states. When its activity timer fires, the callback looks the entry up in BLEScanResult and calls SetDisabledColorForDevice on it, and that is the end of the matter. When the device advertises again, the scan handler sets the text colour back to black and restarts the two-second timeout. Nothing in either place ever takes an entry out, and the only removal in the code I am touching is the Clear call when the page disappears.

So the cause is simply a missing third step. Grey means "silent for two seconds", which is a good early hint but says nothing about a device that left the room minutes ago. Both look the same, and both occupy a row. A device that changes its address over time probably makes this worse, since each address would count as a separate entry.

I want this as an opt-in setting rather than new default behaviour. The page is opened both for ordinary device selection and for the firmware update search, and neither caller asks for entries to vanish. A nullable TimeSpan property, InactiveDeviceLifetime, with null meaning "keep forever", leaves both exactly where they are. A constructor parameter would also work, but a property fits the way callers already configure the page after creating it.

One alternative is to lengthen the existing two-second timer and remove the entry when it fires. That would throw away the grey hint, which is useful because it also stops the user from picking a device that is not answering. Another is to remove at the moment of greying, but a device that advertises slowly would then flicker in and out of the list. A separate countdown that begins when the entry turns grey keeps the hint and adds the cleanup behind it.

For the countdown I use Task.Delay with a CancellationTokenSource per entry, held in a dictionary keyed by the entry. The page already relies on cancellation tokens for the logo rotation, so this is familiar ground. A plain delay with a check at the end for "is it still grey" is not enough: a device can come back and go silent again in between, and the first delay would then remove it too early. The countdown has to be tied to one particular silence.

Take a lifetime of ten seconds and a device last heard at second 10. The timer greys it at second 12. Under the present code it is still there, grey, at second 60 and for as long as the page is open. With the setting, StartRemovalCountdown begins at second 12 and the entry leaves the list at second 22. With the setting left at null, the method returns at once and second 60 looks as it does now.

Now let the same device advertise once more at second 20. The handler restores its colour, restarts the activity timer and cancels the countdown. If it then falls silent, it turns grey at second 22 and a fresh countdown runs to second 32. Without the cancellation, the old delay would expire at second 22, just as the entry turned grey for the second time, and take it away ten seconds early.

Stopping the scan needs its own rule. The stop branch greys every entry, including devices that were heard a moment before, so counting down from there would empty the list under the user although nobody is listening for those devices. I therefore cancel all countdowns when the scan stops, and StartRemovalCountdown also refuses to begin unless CurrentScanState is active. That second check covers an activity timer that fires just as the scan ends.

The counterpart is a restarted scan. The entries left over from the previous one are grey and their activity timers are stopped, so no callback would ever fire for those that stay silent, and they would survive as permanent leftovers. When scanning starts again, I begin a countdown for every grey entry. Those that advertise cancel it and return to normal; the others go after the chosen lifetime, measured from the start of the new scan.

Starting a countdown for an entry that already has one does nothing. This matters if a scan start is reported twice, or if the activity callback fires more than once for one silence: replacing the countdown each time would keep pushing the removal away. The first one stands until an advertisement, a scan stop, a changed setting or the closing of the page cancels it.

The setter applies a new value immediately. It cancels what is pending and starts again for the entries that are grey, so setting the property shortly after opening the page does not miss devices that have already gone quiet, and setting null halts all removal. It rejects negative values and anything above int.MaxValue milliseconds, because Task.Delay refuses such spans, except minus one millisecond, which it takes as an endless wait, and an exception from inside an async void method would surface far from the caller who made the mistake. Zero is allowed and means that an entry goes as soon as it turns grey.

Threads deserve some care. The activity timer probably fires off the main thread, and the scan events may do so as well, so the dictionary is only touched under a lock. The removal itself goes through Device.BeginInvokeOnMainThread, because the collection feeds the list on screen, and it checks the token again there since a cancellation can arrive while the call is queued. Because entries can now leave during a scan, the stop branch walks a copy of BLEScanResult instead of the live collection, which would otherwise throw if a removal landed in the middle of the loop.

There is still a very small window in which a device advertises exactly while its entry is being removed. The handler then refreshes an entry that is no longer in the list, and the activity callback, which looks the entry up first, finds nothing and does nothing. The next advertisement should put the device back as a new entry, so this heals itself. How the list view on each platform treats a grey row that was tapped and then removed still has to be checked on a device.

Tests should pin down the default first: with null, a grey entry is never removed. Then, with a short lifetime, a silent entry goes, an entry that advertises during its countdown stays and gets a full new countdown after its next silence, and entries survive any wait once the scan has stopped. A restarted scan should drop leftovers that remain silent. Finally, changing the property during a countdown should take effect for entries that are already grey, a negative span should throw ArgumentOutOfRangeException, and closing the page should leave no countdown behind.

@@ -131,6 +131,34 @@
 
 		private ScanState CurrentScanState { get; set; } = ScanState.en_InActive;
 
+		/// <summary>
+		/// One entry per greyed-out device that is waiting for its removal. Scan events and timers
+		/// may use different threads, so it is only accessed under a lock.
+		/// </summary>
+		private readonly Dictionary<BLEDeviceStruct, CancellationTokenSource> _RemovalCountdowns = new Dictionary<BLEDeviceStruct, CancellationTokenSource>();
+
+		private TimeSpan? _InactiveDeviceLifetime = null;
+
+		/// <summary>
+		/// How long a greyed-out device stays in the list during a scan before it is removed.
+		/// Null, the default, keeps it. A new value restarts the countdown of all grey entries.
+		/// </summary>
+		public TimeSpan? InactiveDeviceLifetime
+		{
+			get => _InactiveDeviceLifetime;
+			set
+			{
+				// Task.Delay accepts no span outside of this range.
+				if (value < TimeSpan.Zero || value > TimeSpan.FromMilliseconds(int.MaxValue))
+					throw new ArgumentOutOfRangeException(nameof(value));
+
+				_InactiveDeviceLifetime = value;
+				CancelRemovalCountdowns();
+				StartRemovalCountdowns();
+				OnPropertyChanged();
+			}
+		}
+
 		#endregion public Properties
 
 		#region Public Member and Functions
@@ -279,6 +307,7 @@
 						if (NotActiveAnymoreDevice != null)
 						{
 							SetDisabledColorForDevice(NotActiveAnymoreDevice);
+							StartRemovalCountdown(NotActiveAnymoreDevice);
 						}
 					});
 
@@ -302,6 +331,8 @@
 					}
 					// Each repeated advertisement pushes the two-second timeout back.
 					existingItem.DeviceActiveTimer.Restart(false);
+					// The device is back, so its next silence gets a full new countdown.
+					CancelRemovalCountdown(existingItem);
 				}
 
 				/* Check if bootloader Device Found */
@@ -335,6 +366,9 @@
 			{
 				CurrentScanState = ScanState.en_Active;
 				RestartScanVisible = false;
+				// Grey entries left over from the previous scan have no running timer, so their
+				// countdown has to begin here.
+				StartRemovalCountdowns();
 
 				Device.BeginInvokeOnMainThread(() =>
 				{
@@ -357,9 +391,14 @@
 					cancelRotationSource = new CancellationTokenSource();
 				});
 
+				// Without a scan no device can report back, so nothing is removed until the next
+				// scan starts.
+				CancelRemovalCountdowns();
+
 				// When the scan stops, every entry's timer is stopped and every entry is greyed,
-				// so nothing from the ended scan can be selected.
-				foreach (var device in BLEScanResult)
+				// so nothing from the ended scan can be selected. The copy keeps the loop safe
+				// from a removal that is just being carried out.
+				foreach (var device in BLEScanResult.ToList())
 				{
 					device.DeviceActiveTimer.Stop();
 					SetDisabledColorForDevice(device);
@@ -394,6 +433,80 @@
 			return false;
 		}
 
+		/// <summary>
+		/// Removes a greyed-out device from the list after InactiveDeviceLifetime, unless the
+		/// countdown is cancelled before. A countdown that is already running is kept.
+		/// </summary>
+		private async void StartRemovalCountdown(BLEDeviceStruct device)
+		{
+			TimeSpan? lifetime = InactiveDeviceLifetime;
+			if (lifetime == null || CurrentScanState != ScanState.en_Active)
+				return;
+
+			CancellationToken ct;
+			lock (_RemovalCountdowns)
+			{
+				if (_RemovalCountdowns.ContainsKey(device))
+					return;
+
+				var countdown = new CancellationTokenSource();
+				_RemovalCountdowns.Add(device, countdown);
+				ct = countdown.Token;
+			}
+
+			try
+			{
+				await Task.Delay(lifetime.Value, ct);
+			}
+			catch (TaskCanceledException)
+			{
+				return;
+			}
+
+			Device.BeginInvokeOnMainThread(() =>
+			{
+				// The countdown may have been cancelled while this call was queued.
+				if (ct.IsCancellationRequested)
+					return;
+
+				CancelRemovalCountdown(device);
+				BLEScanResult.Remove(device);
+			});
+		}
+
+		private void StartRemovalCountdowns()
+		{
+			foreach (var device in BLEScanResult.ToList())
+			{
+				if (CheckIfDeviceIsDisabled(device))
+					StartRemovalCountdown(device);
+			}
+		}
+
+		private void CancelRemovalCountdown(BLEDeviceStruct device)
+		{
+			lock (_RemovalCountdowns)
+			{
+				if (_RemovalCountdowns.TryGetValue(device, out CancellationTokenSource countdown))
+				{
+					countdown.Cancel();
+					_RemovalCountdowns.Remove(device);
+				}
+			}
+		}
+
+		private void CancelRemovalCountdowns()
+		{
+			lock (_RemovalCountdowns)
+			{
+				foreach (var countdown in _RemovalCountdowns.Values)
+				{
+					countdown.Cancel();
+				}
+				_RemovalCountdowns.Clear();
+			}
+		}
+
 		private async Task RotateElement(VisualElement element, CancellationToken ct)
 		{
 			// Cancellation is checked only between passes, so a pass (an 800 ms turn, a snap back
@@ -465,6 +578,7 @@
 			// The results are cleared and the handlers detached, so CoreBLE events no longer reach
 			// a page that has closed.
 			BLEScanResult.Clear();
+			CancelRemovalCountdowns();
 			Detach_Events();
 			Dispose();
 		}
